When a level is completed, every collected achievement ends up marked as retrieved, so nothing can tell the ones just earned for the first time from those the player already had. A completion screen therefore cannot highlight what is new.

The achievement manager should let other code find out which achievements were first retrieved in the current run, ask that about a single achievement, and be told when a completed level brings new ones, once they are saved. That information should reset whenever the collected list does. The collected list, saved records and save keys must stay as they are.

The CompleteLevel branch walks collectInGame, skips any entry whose achievementInventory.retrieved is already true, and for the rest sets that flag and saves the record. The skip is the only moment when the manager knows whether an achievement is new. Once the loop ends, that knowledge is gone: a fresh entry and one earned weeks ago both read retrieved as true, and both still sit in collectInGame.

This matters because InterfaceCompleteLevel takes collectInGame from the manager, presumably to show what the player picked up. From that list alone it has no way to mark an entry as new. Reading the flag before the manager handles the state change might work, but it would depend on the order in which subscribers to the gameplay state run, which is a poor thing to build a screen on.

Take a run where collectInGame holds A1, A2 and A1 again, with A1 not yet retrieved and A2 retrieved earlier. Today the first A1 is marked and saved, A2 is skipped, and the second A1 is skipped because the first pass through it has set the flag. Afterwards all three entries say retrieved and nothing records that only A1 changed. With the new behaviour the same run leaves RetrievedInRun holding exactly one A1, IsRetrievedInRun answers true for A1 and false for A2, and subscribers are told once, with a list of one.

The natural place to capture this is right after the save inside the loop, since everything reaching that point has passed the skip. No second test of the flag is needed, and the duplicate case resolves itself. I considered dropping previously retrieved entries from collectInGame instead, but that would change what the interface code receives today. Storing a "new" marker in AchievementInventory is worse still: it would put a fact about one run into the saved record, and something would have to clear it later.

I want both a readable list and an event, because they serve different moments. Code that opens after completion can read the list or ask about one asset. Code that is already listening should not have to guess whether the manager has processed CompleteLevel yet, and the event settles that. The single-asset question is there because a screen going through collectInGame entry by entry needs just that answer, and IReadOnlyList has no Contains of its own.

The event has to fire after the loop and not once per entry within it. A subscriber that adds to collectInGame while the foreach is running would make the enumeration throw, and one called midway would see some records saved and others not. Gathering the new entries in a local list and announcing them at the end avoids both. It also means that an exception thrown by a subscriber cannot leave later achievements unsaved, although it would still travel up to whoever raised the gameplay state.

If CompleteLevel arrives twice without a reset, the second pass finds everything already retrieved. For the example above, the local list is then empty, so no second announcement goes out, while RetrievedInRun keeps its single A1 because new entries are appended and the run's list is not rebuilt on each pass. If another achievement is collected between the two, the event carries only that one and the run's list grows to two. A level with nothing new raises nothing at all.

The lifetime should match that of collectInGame, which Start, Restart and End each replace with an empty list. Those three branches now need to reset two lists together, so I move the work into one small private method that all three call. It keeps assigning new lists and does not clear the old ones, for the reason the present comment gives: anyone still holding the previous list keeps its entries. A screen that held on to the run's list across a Restart therefore does not see it empty itself.

Existing callers are unaffected. collectInGame stays a public field of the same type, AchievementComponent and AchievementComponentAction go on adding to it, and the tests that assign it directly still compile. The key passed to SaveData is untouched, as is the record being saved. The private list starts out empty, so reading it before any Start is safe. The summary at the top of the file describes what the states do, so it has to mention the second list and the announcement.

Tests should pin down the mixed run with a duplicate: one entry in the list, in collection order, and one announcement. They should also check that a second CompleteLevel stays silent, that a run with only earlier achievements raises nothing, and that Start, Restart and End each empty the run's list while a reference taken earlier keeps its content. One further case is worth having: a subscriber that adds to collectInGame from within the event must not cause an exception.

@@ -1,7 +1,8 @@
 /*
  * Singleton that holds the achievements collected during the current run and saves them. It
- * follows GameManagerShip's gameplay state. Start, Restart and End each replace the list with an
- * empty one. CompleteLevel stamps every unretrieved entry, marks it retrieved and saves it.
+ * follows GameManagerShip's gameplay state. Start, Restart and End each replace the list, and the
+ * list of first-time retrievals, with an empty one. CompleteLevel stamps every unretrieved entry,
+ * marks it retrieved, saves it and then announces the ones it has just retrieved.
  * LoadAchievement reads or creates the save for one asset under the same key that CompleteLevel
  * writes, so both key strings must stay the same.
  */
@@ -25,6 +26,21 @@
         /// set retrieved.
         /// </summary>
         public List<AchievementComponentSo> collectInGame;
+
+        private List<AchievementComponentSo> retrievedInRun = new List<AchievementComponentSo>();
+
+        /// <summary>
+        /// Achievements that CompleteLevel has marked retrieved since the last Start, Restart or
+        /// End, in the order they were collected. Each asset appears once, and those that were
+        /// already retrieved before the run are left out.
+        /// </summary>
+        public IReadOnlyList<AchievementComponentSo> RetrievedInRun => retrievedInRun;
+
+        /// <summary>
+        /// Raised at most once per CompleteLevel, after all new records are saved, with only the
+        /// achievements retrieved by that pass. Not raised when there is nothing new.
+        /// </summary>
+        public event Action<IReadOnlyList<AchievementComponentSo>> OnAchievementsRetrieved;
         
         private void Awake()
         {
@@ -56,23 +72,22 @@
                 case GameManagerStateGameplay.None:
                     break;
                 case GameManagerStateGameplay.Start:
-                    // A new list is assigned rather than cleared, so any other reference to the
-                    // old list keeps its old entries.
-                    collectInGame = new List<AchievementComponentSo>();
+                    ResetRun();
                     break;
                 case GameManagerStateGameplay.Restart:
-                    collectInGame = new List<AchievementComponentSo>();
+                    ResetRun();
                     break;
                 case GameManagerStateGameplay.Pause:
                     break;
                 case GameManagerStateGameplay.Resume:
                     break;
                 case GameManagerStateGameplay.End:
-                    collectInGame = new List<AchievementComponentSo>();
+                    ResetRun();
                     break;
                 case GameManagerStateGameplay.CompleteLevel:
                     // Each entry not yet retrieved is stamped, marked retrieved and saved. For
                     // identifier "A1" the key is "AchievementInventoryA1AchievementData".
+                    var newlyRetrieved = new List<AchievementComponentSo>();
                     foreach (var achievement in collectInGame)
                     {
                         if (achievement.achievementInventory.retrieved) continue;
@@ -82,11 +97,37 @@
                         achievement.achievementInventory.retrieved = true;
                         Helpers.SaveData(achievement.achievementInventory,
                             "AchievementInventory" + achievement.identifier + "AchievementData");
+                        newlyRetrieved.Add(achievement);
+                    }
+
+                    // Announced after the loop, so a subscriber finds every record saved and may
+                    // change collectInGame safely.
+                    if (newlyRetrieved.Count > 0)
+                    {
+                        retrievedInRun.AddRange(newlyRetrieved);
+                        OnAchievementsRetrieved?.Invoke(newlyRetrieved);
                     }
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(state), state, null);
             }
+        }
+
+        /// <summary>
+        /// True when the achievement was retrieved for the first time in the current run, false
+        /// when it was already retrieved before or has not been retrieved yet.
+        /// </summary>
+        public bool IsRetrievedInRun(AchievementComponentSo achievement)
+        {
+            return retrievedInRun.Contains(achievement);
+        }
+
+        private void ResetRun()
+        {
+            // New lists are assigned rather than cleared, so any other reference to an old list
+            // keeps its old entries.
+            collectInGame = new List<AchievementComponentSo>();
+            retrievedInRun = new List<AchievementComponentSo>();
         }
 
         public void LoadAllAchievementLevel()
